The delayed server announcements in UserCommXtHandler end in two yes/no popups that are written out separately, although they share the same title, the same "btn_yes" check, the same no label and the same reset of _sysAnnounceRandomTime. Only the yes label and what a yes answer does really differ. Anyone changing the prompt has to change it twice, and a missed reset in one copy would be easy to overlook. The shared behaviour should be stated once, with each announcement group giving only what is its own. Players must see the same texts, labels and outcomes as today.

The keys "21052" and "21051" lead to one QueuePopupYesNo call, and "21049" and "21050" lead to another. Side by side, the two calls agree on nearly everything: the body is LocalizationChartData.Format on msgParams[0] and minutes, the title is string "21054", the no label is string "17580", and the callback acts only when the button is "btn_yes". Both callbacks finish by setting _sysAnnounceRandomTime to -100f.

Two things differ. The first group labels its yes button with "20557" and, on yes, opens the app update URL and then calls SharedUtils.CoreReset with SplashError.NONE. The second labels it with "20491" and calls Relogin. Those differences are the real content of the two cases, and at present they sit in the middle of a dozen lines that look the same, so a reader has to compare the calls closely to find them.

The reset is the part I care about most. Each copy has to remember it after its own action, and nothing ties the two together. If a third kind of delayed announcement arrives, or one of these callbacks is reworked, it is easy to leave the assignment out, and the prompt would still look right on screen. The value probably marks that no delay is chosen, so the slip would only show in the timing of a later announcement. Putting the reset in one callback makes it part of the prompt rather than something each case must repeat.

I settle on a private method that queues the popup and takes the announcement id, the minutes text, the id of the yes label and an action to run on yes. The update case passes a short lambda with its two calls. The relogin case passes Relogin itself, which fits because it is a void method with no parameters. The switch then reads as a short list of which keys get which label and which action.

The other shape I consider is folding all four keys into a single case with a flag that picks the label and branches inside the callback. That removes the duplication too, but it tests the key a second time after the switch has already sorted it, and a further group would mean another flag. Passing the action keeps the choice in the switch, where it is already made. I write the parameter type as System.Action, so that it cannot be confused with any type named Action that the game may define itself.

Order matters inside the callback. Today the action runs first and the assignment follows, so if the action throws, the delay keeps its value. The new callback calls onYes and then assigns -100f, which preserves that. Any answer other than "btn_yes" still does nothing at all, so declining leaves the field as it is. The localization lookups also keep their order and still happen when the popup is queued, not when the player answers.

Take msgParams[0] as "21049" with minutes "5". The present lines format "21049" with "5", show "20491" and "17580" as the buttons, and on yes call Relogin and set the field to -100f. The new lines reach the same call through the shared method, with the same arguments and the same two steps. For "21052" with empty minutes, both versions format "21052" with an empty string, offer "20557", and on yes open the update URL, reset the client and then clear the field.

A test, if the popup calls can be observed, should pin one key from each group: the body, title and both labels, then a yes answer and a different answer. The yes answer should show the right action followed by the field at -100f, and the other answer should show neither. Nothing outside this class has to change, since the new method is private and the code that sends chat, emotes and host PvP notices through the static methods never touches these prompts.

@@ -576,38 +576,38 @@
         {
             case "21052":
             case "21051":
-                WindowManager.QueuePopupYesNo(
-                    LocalizationChartData.Format(msgParams[0], minutes),
-                    LocalizationChartData.GetString("21054"),
-                    (string button) =>
-                    {
-                        if (button == "btn_yes")
-                        {
-                            Application.OpenURL(SharedUtils.GetAppUpdateURL());
-                            SharedUtils.CoreReset(SplashError.NONE);
-                            _sysAnnounceRandomTime = -100f;
-                        }
-                    },
-                    LocalizationChartData.GetString("20557"), LocalizationChartData.GetString("17580"));
+                QueueDelayedAnnouncePopup(msgParams[0], minutes, "20557", () =>
+                {
+                    Application.OpenURL(SharedUtils.GetAppUpdateURL());
+                    SharedUtils.CoreReset(SplashError.NONE);
+                });
                 break;
 
             case "21049":
             case "21050":
-                WindowManager.QueuePopupYesNo(
-                    LocalizationChartData.Format(msgParams[0], minutes),
-                    LocalizationChartData.GetString("21054"),
-                    (string button) =>
-                    {
-                        if (button == "btn_yes")
-                        {
-                            Relogin();
-                            _sysAnnounceRandomTime = -100f;
-                        }
-                    },
-                    LocalizationChartData.GetString("20491"), LocalizationChartData.GetString("17580"));
+                QueueDelayedAnnouncePopup(msgParams[0], minutes, "20491", Relogin);
                 break;
         }
         yield break;
+    }
+
+    /// <summary>
+    /// A yes answer runs onYes and then clears the stored delay; any other answer does nothing.
+    /// </summary>
+    private void QueueDelayedAnnouncePopup(string announceID, string minutes, string yesLabelID, System.Action onYes)
+    {
+        WindowManager.QueuePopupYesNo(
+            LocalizationChartData.Format(announceID, minutes),
+            LocalizationChartData.GetString("21054"),
+            (string button) =>
+            {
+                if (button == "btn_yes")
+                {
+                    onYes();
+                    _sysAnnounceRandomTime = -100f;
+                }
+            },
+            LocalizationChartData.GetString(yesLabelID), LocalizationChartData.GetString("17580"));
     }
 
     /// <summary>
